Tearing down the teaching overlay in the same frame it was asked to load does not cancel the load: its assets are still queued at the end of the frame. Two requests in one frame queue twice. A load still waiting for frame end should be dropped by a teardown or a newer request, so no dismissed teaching comes back.

Reloading calls Destroy, sets Global.isTeachingRunning and starts ReloadingCoroutine, which waits for the end of the frame before it queues ui/restrictedzoneimprove. Nothing ties that waiting coroutine to the request that started it. Destroy finishes the teaching and removes the controller if there is one, but its opening lines only look at an existing controller, and a request that is still waiting has probably not built one yet. Campaign1_ctrl calls Destroy on this UI directly, so a teardown can land inside that wait. The overlay then goes on loading although it was dismissed.

I give every reload a number. Destroy advances m_reloadSerial, Reloading advances it again and hands the value to the coroutine, and the coroutine ends after its wait if the number has moved on. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on this component, probably including asset loading, and that is a wider change than I want. A plain boolean is not enough either: a second request in the same frame would set it again and both coroutines would pass.

Take a reload starting from serial 0, followed by Destroy in the same frame. Today the coroutine wakes and queues the asset. With the numbering, the reload gets 2, Destroy moves the field to 3, and the coroutine stops before queuing. For MyloadingFromUI with 2 and then 3 in one frame, today both coroutines wake, both read m_idteaching as 3, and the asset is queued twice. With the numbering the first holds 2, the second holds 4, and only the second continues.

The advance belongs at the very top of Destroy, before FinishTeaching. If finishing a teaching leads to another one being started, which still has to be checked, advancing afterwards would cancel that fresh request. Reloading needs its own advance so that such a nested request and the outer one never share a number. A load whose wait has already ended is not recalled by this. A test should pin down three cases: a lone reload still queues its assets, reload then Destroy queues nothing, and two reloads in a frame queue once.

@@ -26,6 +26,10 @@
     /// </summary>
     public BattleUI battleUI;
 
+    // Number of the latest reload request. Destroy advances it too, so a reload that is still
+    // waiting for the end of the frame can tell that it is out of date.
+    private int m_reloadSerial = 0;
+
     /// <summary>
     /// Static map from teaching ID to card template ID. InitFuncs fills it and the finish
     /// predicates read it with the indexer, so a missing key throws KeyNotFoundException. IDs 3 and
@@ -71,13 +75,20 @@
         // this call.
         this.Destroy();
         Global.isTeachingRunning = true;
-        StartCoroutine(this.ReloadingCoroutine());
-    }
-
-    IEnumerator<object> ReloadingCoroutine() {
+        // Advanced once more after Destroy, so no two requests ever share a number.
+        ++m_reloadSerial;
+        StartCoroutine(this.ReloadingCoroutine(m_reloadSerial));
+    }
+
+    IEnumerator<object> ReloadingCoroutine(int serial) {
         // Waits for the end of the current frame before queuing assets. Teaching 1 additionally
         // needs one face icon.
         yield return new WaitForEndOfFrame();
+
+        // Destroyed or requested again during the wait: this load must not go on.
+        if (serial != m_reloadSerial) {
+            yield break;
+        }
 
         this.AddAsset("ui/restrictedzoneimprove");
         if (m_idteaching == 1) {
@@ -209,6 +220,10 @@
     }
 
     public override void Destroy() {
+        // Drops a reload that is still waiting. This comes before FinishTeaching so that a reload
+        // started from there is kept.
+        ++m_reloadSerial;
+
         // Finishes the UI teaching only if one is in progress, then destroys the controller's root
         // object. Both static references are cleared so the next Show rebuilds the controller.
         if (BaseUI.teachingCtrl != null) {
